Saving settings to XML is not safe against failure today. The target file is opened and truncated before serialization starts, so if writing stops part way through (an exception from a property getter, a full disk, the process being killed), the previous good file is gone and the next load gets only a logged error and null. Saving should leave the old file intact until the new one is complete, and should keep the version it replaced. Loading should recover from that version when the main file exists but cannot be read.

Today SaveXml builds an XmlSerializer for the runtime type of the object and opens a StreamWriter on the target path with append set to false. That constructor truncates the file straight away, before a single element has been written. Everything after that point runs against a file whose old content is already gone. If Serialize throws, the using block disposes the writer and flushes whatever was buffered, and the caller is left with an empty or half-written document.

LoadXml is where that damage shows up. It wraps the whole read in a try. Any exception, including the InvalidOperationException that a missing root element or a cut-off document produces, goes through CatchLog with show set to false and ends in null. The program probably treats that null as "no saved settings", so a failed save costs the user their settings silently, with nothing but a line in Error.log.

Here is a concrete case. Suppose a settings object is saved once, then saved again while one of its properties throws during serialization. With the present lines the file is truncated and then holds only the XML declaration and part of the root element. The next LoadXml logs the exception and returns null. With the new lines the second save writes into the file name plus ".tmp". The throw is caught, that temporary file is deleted, and the exception is rethrown to the caller just as before. The original file is never opened, so the next LoadXml returns the first version unchanged.

The fix is to write first and swap afterwards. SaveXml serializes into a temporary file beside the target, named with a fixed ".tmp" suffix. Only when Serialize has returned and the writer is closed does it commit. If the target already exists, File.Replace moves the new content into place and moves the old file to the target name plus ".bak" in one step. If the target does not exist, File.Move renames the temporary file. Keeping the temporary file in the same directory matters, because Replace needs source and destination on the same volume. A relative path also resolves the temporary and backup names against the same base directory as the target, just as the target already resolves.

I considered the simpler route the existing code almost suggests: serialize into a MemoryStream and write the bytes out only if serialization succeeds. That removes the serializer failure but not the other half of the problem. WriteAllBytes still truncates first, so a full disk or a kill during the write still destroys the old file. It also leaves no earlier version to fall back on. The temp-and-replace approach covers both, and File.Replace gives the backup for free.

Error behaviour towards callers has to stay as it is. SaveXml has never caught anything, and the call that saves a sync setting relies on exceptions reaching it. The new catch around the serialization only deletes the temporary file and rethrows with a bare throw, so the original stack trace survives. The deletion itself swallows IOException and UnauthorizedAccessException, so a cleanup failure cannot hide the real error. A failure inside File.Replace or File.Move is not caught at all and reaches the caller, as an I/O failure on the old StreamWriter would have.

Null and empty paths need care, because appending a suffix changes how they behave. Before, StreamWriter threw ArgumentNullException for null and ArgumentException for an empty string, before anything touched the disk. Without a guard, null + ".tmp" becomes ".tmp", and a stray file would be written into the current directory before Move failed. So SaveXml checks the path right after building the serializer. That keeps the old order, where a null object still fails first, and it throws the same two exception types.

On the loading side, the read moves into a private TryReadXml that returns a bool and hands the object out. It keeps the exact try body from today, the XmlSerializer over a UTF-8 StreamReader, and the same CatchLog(false) on failure. It also sets HelpLink to "LoadXml " plus the path when nothing has set it yet. CatchLog already writes HelpLink in brackets, so the log line now says which file failed. That matters once two files can be tried in a row.

LoadXml first tries the main file. If that fails, it falls back to the ".bak" file, but only when the main file exists. I restrict it this way on purpose. A missing main file means nothing was ever saved there, or somebody deleted it. Reviving an old backup in that case would bring back settings the user meant to discard. File.Replace never leaves the main file missing, so the only case worth recovering is a file that is there but unreadable. File.Exists returns false for null or empty input, so that one check also keeps the backup name from being built from a bad path. When the backup loads, a line is written to Error.log through Log naming both files, so a silent rollback is still traceable. When both fail, each failure has already been logged and the result is null, as before.

For callers the visible differences are small. The sync form calls LoadXml on a file chosen in an open dialog, and it gets the same object as today whenever that file is readable. It gets null when the file is unreadable and has no backup beside it. SaveXml leaves the target and one ".bak" file beside it where it used to leave only the target. The file header comment and the LoadXml summary both describe the old single-file, log-and-null behaviour, and they need updating so they stay true.

There are some edge cases. A leftover ".tmp" from a killed process is harmless, because the next save opens it with append false and overwrites it. A user file that happens to be called name.xml.tmp would be clobbered, and I accept that as the cost of a fixed suffix. File.Replace overwrites an existing backup, so only one generation is kept. The backup is the version before the last save, not the last good one. If the last save itself wrote valid but wrong data, the backup is one step behind, which is the intended meaning. A read-only target makes Replace throw, and a read-only target made the old StreamWriter throw too.

Tests should pin down several cases. Two successful saves leave the second version in the main file and the first in the ".bak" file. A save whose object throws during serialization leaves the main file byte-for-byte unchanged and no ".tmp" behind, and it still throws to the caller. A main file overwritten with garbage, with a valid backup beside it, makes LoadXml return the backup's object. A missing main file returns null even if a backup exists. SaveXml with a null path throws ArgumentNullException without creating any file.

Taken together, saving no longer destroys the previous file before the new one is complete. Callers see the same exceptions, and a corrupted settings file falls back to the version before the last save instead of quietly becoming null.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for loose conversion of database or JSON values, timestamped UTF-8 logging to
  * files beside the program, Chinese duration text, and XML saving and loading of whole objects.
- * CatchLog writes through Log to Error.log. LoadXml sends any read failure through CatchLog
- * without a message box, so a failed load leaves only a log line and a null result.
+ * CatchLog writes through Log to Error.log. SaveXml writes a temporary file first and swaps it in
+ * only when complete, keeping the replaced version as a .bak file. LoadXml sends any read failure
+ * through CatchLog without a message box and, when the file exists but is unreadable, falls back
+ * to that .bak file; if that also fails the load leaves only log lines and a null result.
  */
 using System.IO;
 using System.Text;
@@ -21,6 +23,18 @@
         /// interleave in one file.
         /// </summary>
         private static readonly object logLock = new object();
+
+        /// <summary>
+        /// SaveXml serializes into the target name plus this suffix and moves it into place only
+        /// once the whole document has been written.
+        /// </summary>
+        private const string TempXmlExt = ".tmp";
+
+        /// <summary>
+        /// The version SaveXml replaces is kept under the target name plus this suffix, and
+        /// LoadXml reads it when the main file exists but cannot be read.
+        /// </summary>
+        private const string BackupXmlExt = ".bak";
 
         public static int tInt32(object obj)
         {
@@ -102,35 +116,90 @@
             return text;
         }
 
+        /// <summary>
+        /// 保存XML文件：先写入临时文件，完成后再替换原文件，原文件保留为.bak备份.
+        /// </summary>
         public static void SaveXml(string file, object obj)
         {
             // Serializes by the runtime type of obj, so LoadXml must be given that same type to
-            // read it back. An existing file is overwritten.
+            // read it back. An existing file is overwritten, but only after the whole document has
+            // been written to a temporary file beside it, so a failure part way through leaves the
+            // previous file intact. Exceptions still reach the caller.
             XmlSerializer xs = new XmlSerializer(obj.GetType());
-            using (StreamWriter sw = new StreamWriter(file, false, Encoding.UTF8))
-            {
-                xs.Serialize(sw, obj);
-            }
-        }
-
-        /// <summary>
-        /// 读取XML文件，读取失败时记录日志并返回null.
+            if (file == null) throw new ArgumentNullException("file");
+            if (file.Length == 0) throw new ArgumentException("Empty path.", "file");
+            string temp = file + TempXmlExt;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(temp, false, Encoding.UTF8))
+                {
+                    xs.Serialize(sw, obj);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
+            CommitXml(temp, file);
+        }
+
+        private static void CommitXml(string temp, string file)
+        {
+            // File.Replace swaps the new content in and moves the old file to the backup name in
+            // one step; both lie in the same directory, so they share a volume. Without an
+            // existing file there is nothing to keep and the temporary file is renamed.
+            if (File.Exists(file))
+                File.Replace(temp, file, file + BackupXmlExt);
+            else
+                File.Move(temp, file);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Cleanup after a failed save must not hide the exception that caused it.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// 读取XML文件，文件存在但读取失败时改读SaveXml留下的.bak备份；都失败时记录日志并返回null.
         /// </summary>
         public static object LoadXml(string file, Type type)
+        {
+            object obj;
+            if (TryReadXml(file, type, out obj)) return obj;
+            // Only a file that exists but is truncated or malformed falls back to the backup; a
+            // missing file was never saved or was deleted on purpose, so no old copy is revived.
+            // The failure above is already logged.
+            if (!File.Exists(file)) return null;
+            string backup = file + BackupXmlExt;
+            if (!File.Exists(backup)) return null;
+            if (!TryReadXml(backup, type, out obj)) return null;
+            Log("Error.log", "[LoadXml] {0} unreadable, loaded backup {1}", file, backup);
+            return obj;
+        }
+
+        private static bool TryReadXml(string file, Type type, out object obj)
         {
             try
             {
                 XmlSerializer xs = new XmlSerializer(type);
                 using (StreamReader sr = new StreamReader(file, Encoding.UTF8))
                 {
-                    return xs.Deserialize(sr);
+                    obj = xs.Deserialize(sr);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Passing false writes the log line without showing a message box.
+                // Passing false writes the log line without showing a message box. HelpLink names
+                // the file, so a failed main file and a failed backup can be told apart in the log.
+                if (ex.HelpLink == null) ex.HelpLink = "LoadXml " + file;
                 ex.CatchLog(false);
-                return null;
+                obj = null;
+                return false;
             }
         }
     }
